The fighting tests stop checking once a fight's outcome shows up on screen. Nothing confirms that what a fight earned or cost comes back after the game is reloaded. That covers gold and kill counts, a won or lost boss, the boss-kill item, quest levels, a chosen perk with the gems it cost, the Triple Tap research, the flying bomb perk, and the gold and boss points paid to each army.

A save that silently drops any of these would pass every current test. Each combat scenario should end by reloading the game, checking that its outcome is unchanged, and where it makes sense, acting on it again.

Every test here drives a game through Play's commands and then reads managers or printed UI text. Only two tests restart. The waves test calls play.Restart() and compares the surviving enemy IDs. The hero test restarts only to load save keys it wrote itself. The things a player keeps after a fight are asserted in memory and never reloaded: gold, kill counts, boss progress, quest levels, perks, research and items. A save key written under the wrong army, or one never written at all, would go unnoticed.

I want each scenario to finish with a reload check of its own outcome. Where the outcome should change later play, the test should also play on after the reload. That keeps everything in the scenario that produces the state, with no separate persistence test that would have to rebuild the same state with the same set-up.

The restart convention needs settling first. The waves test throws away the Play that Restart returns, and its comment says so. The hero test does play = play.Restart(). Once I show UI or tap after a reload, I must drive the reloaded game, so every reload I add uses the returned Play. The waves test will now run "show CoreUI" after its restart, so it switches to the same form, and its comment about not needing the returned Play gets rewritten. The file header also gets a sentence saying that most tests end by restarting and why.

For waves, the state before the reload is known exactly. The first wave is tapped away and the test asserts GetKillCount() equals wave.Length. Then "wait 5", one tap and "wait 1" kill the next wave's front enemy. With a wave of three, the count is 4 before the reload, and it must be 4 after it in GetKillCount, in GetEnemyKills, and in the core UI as "killCountTarget: 4/40". Gold can't be predicted from the base formula at that point, so I capture GetGold() just before the restart and compare to six places, as the file already does for gold.

In the boss win test, after the panel checks, a restart must keep four things: next boss at 200, Barracks unlocked, one unearned boss point and one boss kill. Those values only prove the save holds numbers, so the test also plays on. KillGroupAt(play, 97) must no longer leave a boss in front. KillGroupAt(play, 197) must, because the bosses in this file stand three steps past the group distance used: 97 for 100 and 1597 for 1600. That pins down that the beaten boss does not come back after a reload and the next one does. Quest giver and tower stay away because Strong saved them at 5000; I expect those saves to survive the reload too, though that still has to be confirmed.

The timeout test is where a wrong save would hurt most. Today it checks that the army falls back about 25 steps, that the next boss stays at 100, and that the defeat text appears. It never checks that a lost fight pays nothing. In the win test a Strong game goes from no unearned boss points to exactly 1. So after a timeout I assert 0 boss kills, 0 unearned boss points and a locked Barracks, both before and after the reload. Then the test retries: KillGroupAt(play, 97) must bring the boss up again. "wait 14" and one tap win it, and the win must give 200, one kill and an unlocked Barracks, as the first attempt would have. Today the test ends with next boss at 100 and nothing reloaded. With the change, the same run goes on through a reload that still shows 100, then a win that moves it to 200.

For the seventeenth kill, the item quantity under trophy.itemID + "QuantityGood" reaches 1 and must stay 1 after a reload. The next boss distance after the 1700 win is most likely 1800, going by the 100-to-200 step. I capture it instead of hard-coding it, because it depends on saved progress this test only partly controls.

The quest test proves that exactly one of the two quest levels rose and the boosts sum to 0.15. It doesn't say which one. Checking the sum after the reload would hide a save that swapped the DPS and gold levels. So I capture GetQuestDPSBoost and GetQuestGoldBoost separately and compare each after the restart. I also assert that the quest is no longer active, so a finished quest does not come back as an open one.

For the perk tower, the Perk object chosen belongs to the replaced game, so after the reload I look the perk up again through Play.Game.perkManager.FindPerkByID with the slot-1 ID the test already holds in proposed. The refused refresh left that ID unchanged, so it is the perk slot 1 was holding when chosen. I assert the name matches chosen.perkName, which ties the lookup to the perk actually chosen. Then I check that it is unlocked and that GetBonus for its bonus ID still equals its effectValue. The test had set gems to 10 and saw the refusal keep them there, so gems must read 10 after the reload as well.

The flying test has an awkward spot worth keeping. The bomb perk is unlocked by writing its save key and calling CalculateBonuses by hand, so today nothing shows that a game loading that key enables the bomb by itself. After the reload, without calling CalculateBonuses, I snapshot health and the primary player's damage again, wait for the bomb, and expect the same ten-times-damage hit on every enemy. Before that I capture GetGold() and expect the coin's gold to come back unchanged. I use the captured value because the bomb may have changed gold in ways the test never measured.

The army test only covers the evil direction: a coin initialised with true pays 5 to "EvilGold" and leaves good gold alone. I add the opposite case. A coin initialised with false must add its 5 to GetGold() and leave EvilGold at 5. Then a reload must keep all four figures apart: good gold, evil gold 5, evil boss points 5 and good boss points 7. If the good gold before is g, the new checks expect g + 5 before and after the reload.

For the tap test, the lab research is the thing kept. After a reload, Taps(play, 60) must print "mode: Triple Damage" again without another trip to the lab, and one tap on a held enemy must take exactly 3 * tap. I don't assert that the first tap after the reload is single damage. The critical-chance bonus was raised with IncreaseBonusAmount, and I can't tell whether that survives a reload, so a check there could fail for reasons unrelated to the research.

Every existing assertion stays where it is, unchanged; each new check sits after a test's current last check. Strong and KillGroupAt keep their signatures and behaviour, so ResearchTests still gets the same strong game and group-clearing helper. The new code uses only calls the file already makes, and the only new command strings are existing command forms with the same object names. The tests don't cover the hero test's own reload. That test already restarts to load its set-up, and its outcome is kills and gold from waiting, which the waves test now covers across a reload.

@@ -5,7 +5,11 @@
  * with a very high main hero level and pushes the quest giver and tower far away, the other jumps
  * to a distance and taps the group there away. Entities and Front read through Play.Game on every
  * access, so they always see the game that was started last, including after a restart. Assertions
- * read state both from the managers and from the text that the show commands print.
+ * read state both from the managers and from the text that the show commands print. Most tests end
+ * with a restart: whatever a fight earned or cost (gold, kills, boss progress, items, quest levels,
+ * perks, gems, research) must come back unchanged from the save, and where it matters the test
+ * plays on after the reload. Restarts keep the returned Play, so later commands drive the reloaded
+ * game rather than the one it replaced.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,6 +104,16 @@
         health = enemy.GetTempHealth();
         play.Do("tap tapArea MainPlayerTap");
         Assert.Equal(3 * tap, health - enemy.GetTempHealth(), 6);
+
+        // The research is kept in the save: after a restart the same sixty quick taps reach triple
+        // damage again without another visit to the lab.
+        play = play.Restart();
+        Assert.Contains("mode: Triple Damage", Taps(play, 60));
+        // Held in a local again, since Front may move on if this enemy dies.
+        enemy = Front;
+        health = enemy.GetTempHealth();
+        play.Do("tap tapArea MainPlayerTap");
+        Assert.Equal(3 * tap, health - enemy.GetTempHealth(), 6);
     }
 
     /// <summary>Taps the front enemy the given number of times, one a frame, and returns the core UI after the last.</summary>
@@ -149,10 +163,18 @@
         // Enemy IDs are captured in order, so the comparison after the reload checks both which
         // enemies there are and their order.
         EnemyID[] survivors = Entities.activeEnemies.Select(e => e.enemyID).ToArray();
-        // The returned Play is not needed here: the assertions read through the static Play.Game,
-        // which points at the reloaded game.
-        play.Restart();
+        // One kill more than the first wave, and the gold paid so far, are kept for the reload.
+        Assert.Equal(wave.Length + 1, Play.Game.GetKillCount());
+        double paid = Play.Game.GetGold();
+        // The returned Play is kept, so the show command below drives the reloaded game rather
+        // than the one that was replaced.
+        play = play.Restart();
         Assert.Equal(survivors, Entities.activeEnemies.Select(e => e.enemyID));
+        // Kills and gold come back from the save, in the managers and in the core UI alike.
+        Assert.Equal(wave.Length + 1, Play.Game.GetKillCount());
+        Assert.Equal(wave.Length + 1, Play.Game.levelManager.GetEnemyKills());
+        Assert.Equal(paid, Play.Game.GetGold(), 6);
+        Assert.Contains("killCountTarget: " + (wave.Length + 1) + "/40", play.Do("show CoreUI"));
     }
 
     [Fact]
@@ -205,6 +227,21 @@
         Assert.Contains("BossText1: Defeated", panel);
         Assert.Contains("BossText2: Fight", panel);
         Assert.Contains("bossPointText: 5 Kills", panel);
+
+        // Everything the win gave survives a reload: the boss stays beaten, the next one is due at
+        // 200, the Barracks stay open and the boss point and kill are still counted.
+        play = play.Restart();
+        Assert.False(Play.Game.IsInBossMode());
+        Assert.Equal(200, Entities.GetNextBossDistance());
+        Assert.True(Play.Game.levelManager.FindLocationById(LocationID.GoodBarracks).IsLocationUnlocked());
+        Assert.Equal(1, Play.Game.GetUnearnedBossPoints());
+        Assert.Equal(1, Play.Game.levelManager.GetBossKills());
+        // Walking on after the reload: the group at 97 no longer ends with a boss, and the next
+        // boss stands at the end of the group at 197, three steps short of 200.
+        KillGroupAt(play, 97);
+        Assert.False(Front.IsBoss());
+        KillGroupAt(play, 197);
+        Assert.True(Front.IsBoss());
     }
 
     [Fact]
@@ -226,6 +263,28 @@
         Assert.Equal(100, Entities.GetNextBossDistance());
         // Three more seconds bring the defeat notice up in the confirm dialog.
         Assert.Contains("generalDesc: You were beaten by a boss", play.Do("wait 3", "show ConfirmUI"));
+        // A lost fight pays nothing: no boss kill, no boss point and no new location.
+        Assert.Equal(0, Play.Game.levelManager.GetBossKills());
+        Assert.Equal(0, Play.Game.GetUnearnedBossPoints());
+        Assert.False(Play.Game.levelManager.FindLocationById(LocationID.GoodBarracks).IsLocationUnlocked());
+
+        // The loss is kept as a loss across a reload: the boss is still due at 100 and nothing
+        // has been paid in the meantime.
+        play = play.Restart();
+        Assert.Equal(100, Entities.GetNextBossDistance());
+        Assert.Equal(0, Play.Game.levelManager.GetBossKills());
+        Assert.Equal(0, Play.Game.GetUnearnedBossPoints());
+        Assert.False(Play.Game.levelManager.FindLocationById(LocationID.GoodBarracks).IsLocationUnlocked());
+
+        // A second try after the reload meets the same boss at the end of the group at 97, and
+        // winning it now pays just as a first-time win does.
+        KillGroupAt(play, 97);
+        Assert.True(Front.IsBoss());
+        play.Do("wait 14", "tap tapArea MainPlayerTap", "wait 1.5");
+        Assert.False(Play.Game.IsInBossMode());
+        Assert.Equal(200, Entities.GetNextBossDistance());
+        Assert.Equal(1, Play.Game.levelManager.GetBossKills());
+        Assert.True(Play.Game.levelManager.FindLocationById(LocationID.GoodBarracks).IsLocationUnlocked());
     }
 
     [Fact]
@@ -252,6 +311,14 @@
         play.Do("wait 14", "tap tapArea MainPlayerTap", "wait 1.5");
         Assert.Equal(1, Play.Game.saveManager.GetSaveData(trophy.itemID + "QuantityGood"));
         Assert.Contains("itemText: Unlocked", play.Do("show BossKillUI"));
+
+        // The item and the boss progress are both kept in the save. The next boss distance is
+        // taken from the game rather than written out, since it rests on the saved last boss.
+        double next = Entities.GetNextBossDistance();
+        play = play.Restart();
+        Assert.Equal(1, Play.Game.saveManager.GetSaveData(trophy.itemID + "QuantityGood"));
+        Assert.Equal(trophy.itemID, Play.Game.itemManager.GetBossKillItem().itemID);
+        Assert.Equal(next, Entities.GetNextBossDistance());
     }
 
     [Fact]
@@ -288,6 +355,16 @@
         // up to 0.15, so one level is worth 15%.
         Assert.Equal(1, Play.Game.questManager.GetQuestDPSLevel() + Play.Game.questManager.GetQuestGoldLevel());
         Assert.Equal(0.15, Play.Game.questManager.GetQuestDPSBoost() + Play.Game.questManager.GetQuestGoldBoost(), 6);
+
+        // Each boost is kept on its own, so a reload that swapped the DPS and gold levels would
+        // still fail even though their sum stays 0.15.
+        double dpsBoost = Play.Game.questManager.GetQuestDPSBoost();
+        double goldBoost = Play.Game.questManager.GetQuestGoldBoost();
+        play = play.Restart();
+        Assert.False(Play.Game.questManager.IsQuestActive());
+        Assert.Equal(1, Play.Game.questManager.GetQuestDPSLevel() + Play.Game.questManager.GetQuestGoldLevel());
+        Assert.Equal(dpsBoost, Play.Game.questManager.GetQuestDPSBoost(), 6);
+        Assert.Equal(goldBoost, Play.Game.questManager.GetQuestGoldBoost(), 6);
     }
 
     [Fact]
@@ -335,6 +412,16 @@
         // front.
         Assert.True(Play.Game.levelManager.IsMoving());
         Assert.IsNotType<TowerEntity>(Front);
+
+        // After a reload the chosen perk is looked up again by the slot-1 ID that the refused
+        // refresh left unchanged; it must be the same perk, still unlocked, still giving its
+        // bonus, and the gems left after the refusal must still be 10.
+        play = play.Restart();
+        Perk reloaded = Play.Game.perkManager.FindPerkByID((PerkID)proposed);
+        Assert.Equal(chosen.perkName, reloaded.perkName);
+        Assert.True(reloaded.IsUnlocked(false));
+        Assert.Equal(chosen.effectValue, Play.Game.levelManager.GetBonus(chosen.bonusID));
+        Assert.Equal(10, Play.Game.GetGems());
     }
 
     /// <summary>Waits up to the given seconds for the named flyer and taps it.</summary>
@@ -371,6 +458,19 @@
         Assert.True(TapWhenItComes(play, "FlyingBomb", 60));
         for (int i = 0; i < enemies.Length; i++)
             Assert.Equal(health[i] - damage, enemies[i].GetTempHealth(), 6);
+
+        // The coin's gold is kept, and the reloaded game reads the perk from its save key by
+        // itself: no CalculateBonuses call this time, yet the bomb still comes and hits every
+        // enemy for ten times the primary player's damage.
+        double gold = Play.Game.GetGold();
+        play = play.Restart();
+        Assert.Equal(gold, Play.Game.GetGold(), 6);
+        enemies = Entities.activeEnemies.ToArray();
+        health = enemies.Select(e => e.GetTempHealth()).ToArray();
+        damage = Entities.GetPrimaryPlayer().GetDamage() * 10;
+        Assert.True(TapWhenItComes(play, "FlyingBomb", 60));
+        for (int i = 0; i < enemies.Length; i++)
+            Assert.Equal(health[i] - damage, enemies[i].GetTempHealth(), 6);
     }
 
     [Fact]
@@ -438,5 +538,20 @@
         play.Do("wait 1");
         Assert.Equal(5, Play.Game.GetUnearnedEvilBossPoints());
         Assert.Equal(7, Play.Game.GetUnearnedGoodBossPoints());
+
+        // The other way round: a coin dropped for the good army (false) adds its 5 gold to the
+        // good army and leaves the evil army's gold as it was.
+        coin = Object.Instantiate(Play.Game.levelManager.coin);
+        coin.Initialize(5, false);
+        play.Do("wait 1");
+        Assert.Equal(gold + 5, Play.Game.GetGold(), 6);
+        Assert.Equal(5, Play.Game.saveManager.GetSaveDataDouble("EvilGold"));
+
+        // A reload keeps the two armies' gold and boss points apart, each where it was paid.
+        play = play.Restart();
+        Assert.Equal(gold + 5, Play.Game.GetGold(), 6);
+        Assert.Equal(5, Play.Game.saveManager.GetSaveDataDouble("EvilGold"));
+        Assert.Equal(5, Play.Game.GetUnearnedEvilBossPoints());
+        Assert.Equal(7, Play.Game.GetUnearnedGoodBossPoints());
     }
 }
